Profiles read from this service never say which user groups they are linked to. Get, GetAll, GetAllActive and GetByTerm all leave SystemGroups unfilled, yet Edit treats SystemGroups as the complete new set of links. A client that fetches a profile, changes only its name and sends it back either fails or wipes every group link. Reads should report the linked group ids so a fetched profile can go straight back to Edit. Each read should also build its result in the same way rather than through separately copied field lists.

The service has five places that turn a SystemProfile entity into a DTOSystemProfile. They are GetAll, GetAllActive, the two branches of GetByTerm, and Get. Each one copies the same eight fields: Id, Name, Active, CreatedBy, CreatedAt, DisabledBy, DisabledAt and Purpose. None of them sets SystemGroups. The comment on Get says so outright: "this method does not set the DTO's SystemGroups."

The write side treats SystemGroups as required and authoritative. Add enumerates x.SystemGroups, and its comment says it must not be null. Edit clears items.SystemGroup and then re-adds one group for each id in x.SystemGroups. Its comment states the rule: an empty list removes every link, and stored {1,2} with DTO {2,3} ends as {2,3}. So the service asks callers for a full list of group ids on every edit but never tells them what that list currently is. The only way a caller can learn the links today is GetAllSystemUserGroupsBy with IsGroupForSystemProfile. That method only returns active groups and applies filters, so it is a poor substitute.

Take profile 7, linked to groups 1 and 2. Today Get(7) returns a DTO whose SystemGroups this service never fills. Suppose the caller changes Name and passes the DTO to Edit. If SystemGroups is null, the foreach throws a NullReferenceException after Clear but before Save, so nothing is committed and the edit simply fails. If the DTO type happens to start with an empty list, the loop adds nothing and Save commits a profile with no groups at all. Either way, a plain rename does not work as a round trip. With the new lines, Get(7) returns SystemGroups holding 1 and 2. Edit clears the collection, re-attaches groups 1 and 2, and the profile keeps its links while the name changes.

The fix that fits this file is one private mapping method, ToDTOSystemProfile, that every read goes through. It sets the eight existing fields exactly as the copies do now, plus SystemGroups from x.SystemGroup.Select(g => g.Id).ToList(). The entity's SystemGroup collection is already what Add and Edit populate, and group entities expose Id, as GetAllSystemUserGroupsBy shows. I assign a List of ids, which should suit whatever collection type the DTO declares for SystemGroups. Its elements are fed straight into _SystemGroupRepository.GetById today, so I am fairly confident they are the group ids. This still has to be checked against the DTO definition when compiling.

I considered adding SystemGroups to each of the five object initialisers instead. That would make five long copies even longer, and the next field added to the DTO would again have to be remembered in five places. That kind of drift is exactly how SystemGroups came to be missing everywhere. One method removes the duplication and the gap together.

There is a subtlety in how the reads call the mapper. They use .Select(ToDTOSystemProfile) with a method group. If the repository's GetAll or GetMany returns an IQueryable, a method group cannot become an expression tree, so the compiler picks Enumerable.Select. The mapping then runs in memory over materialised entities instead of being translated into a column projection. That is a real difference in the query sent to the database: whole profile rows are loaded, and reading x.SystemGroup probably triggers a lazy load per profile. I accept this. Edit already depends on items.SystemGroup being loaded for Clear to work, which suggests lazy loading is enabled. Profile lists are administrative and small. If it ever matters, an eager include in the repository is the place to fix it, not this service. Results, order and deferred enumeration stay as they are: each method still returns the Select result unmaterialised, and GetByTerm still sorts only when sortBy is not the empty string.

While rewriting GetByTerm I also drop the duplicated condition. It currently reads x.Name.Contains(term) || x.Name.Contains(term) || x.Purpose.Contains(term). The second Name check is redundant, so removing it changes no result. Searching "adm" still matches any profile whose Name or Purpose contains "adm", and a null or empty term still returns every profile, disabled ones included. The comment above the method stays accurate.

Get keeps its missing-id behaviour. Today q.Id throws a NullReferenceException when GetById returns null. Afterwards the same exception comes from x.Id inside the mapper. Its comment changes to say that SystemGroups now holds the linked ids, ready for Edit.

On the write side, Add and Edit contain the same five-line loop over x.SystemGroups. Both now call LinkSystemGroups(profile, x). Once reads hand out the current ids, the natural client move is to append a new id to that list. That can easily repeat an id the client did not notice was already there. The helper therefore enumerates x.SystemGroups.Distinct(), so Edit with [2, 2, 3] attaches groups 2 and 3 once each. Depending on the entity's collection type, this avoids either a silent no-op or a duplicate join row that the database would probably reject. Everything else stays the same. Ids are still resolved one by one with GetById, x.SystemGroups must still not be null, Edit still clears first, and Add still commits the profile and its links in one Save.

Comments that become false or incomplete are updated. The file header says reads "project entities field by field". It now says every read goes through one shared projection that includes the linked group ids, so a fetched profile can be sent back to Edit. Add's comment gains the note that a repeated id is attached once. Edit's comment keeps its {1,2} to {2,3} example and adds that a DTO from Get already holds the stored ids, so changing only its fields keeps the links. The constructor comment calling _SystemGroupRepository "only read from" remains true.

Callers notice two things. Every read now returns SystemGroups filled with ids where it was previously unset. Any service host resolving ISystemProfileService by name, as the user tests do, gets the same contract with richer data. Second, Add and Edit attach a repeated id once. No signature, default, exception type or sort order changes. The stored data format is untouched, because the same join links are written as before.

Edge cases: a profile with no groups yields an empty list, not null, so sending it back to Edit removes nothing and does not throw. A profile linked to a group that has since been disabled still reports that group's id, because the mapping does not filter by Active. Sending it back re-links it, which is right for a round trip, since the caller never asked to drop it. Soft-deleted profiles report their groups too, which GetByTerm with an empty term already exposes.

A test should pin down the round trip. Add a profile with groups 1 and 2, then check that Get returns exactly those ids. Pass that DTO to Edit with only the Name changed, and check that Get still returns 1 and 2. Edit with [2, 2, 3] should give {2, 3}. GetAll, GetAllActive and GetByTerm should return the same profiles as before, each carrying its group ids, and GetByTerm should match on Purpose as well as Name.

@@ -1,8 +1,10 @@
 /*
  * Manages system profiles and the user groups linked to them. It lists and searches profiles with
  * optional sorting, reads one, adds one with its group links, soft-deletes by setting Active to
- * "N", and edits one by replacing its group links. Reads project entities field by field into
- * DTOSystemProfile, and writes go through the profile repository and end in Save, which commits
+ * "N", and edits one by replacing its group links. Every read maps entities through one shared
+ * projection into DTOSystemProfile, including the ids of the linked groups, so a profile fetched
+ * here can be passed back to Edit without losing its links. Writes go through the profile
+ * repository and end in Save, which commits
  * the unit of work. The group repository, built on the unit of work's database factory, resolves
  * group ids during Add and Edit. It also feeds GetAllSystemUserGroupsBy, which lists filtered
  * groups with a flag marking those already linked to a given profile.
@@ -68,19 +70,7 @@
 
         public IEnumerable<DTOSystemProfile> GetAll()
         {
-            return _SystemProfileRepository.GetAll().Select(x => new DTOSystemProfile
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Active = x.Active,
-                CreatedBy = x.CreatedBy,
-                CreatedAt = x.CreatedAt,
-                DisabledBy = x.DisabledBy,
-                DisabledAt = x.DisabledAt,
-                Purpose = x.Purpose
-
-            }
-              );
+            return _SystemProfileRepository.GetAll().Select(ToDTOSystemProfile);
         }
         /// <summary>
         /// Active is a flag string and only "Y" counts; Delete sets it to "N", so deleted profiles
@@ -88,19 +78,7 @@
         /// </summary>
         public IEnumerable<DTOSystemProfile> GetAllActive()
         {
-            return _SystemProfileRepository.GetMany(g=>  g.Active == "Y").Select(x => new DTOSystemProfile
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Active = x.Active,
-                CreatedBy = x.CreatedBy,
-                CreatedAt = x.CreatedAt,
-                DisabledBy = x.DisabledBy,
-                DisabledAt = x.DisabledAt,
-                Purpose = x.Purpose
-
-            }
-              );
+            return _SystemProfileRepository.GetMany(g=>  g.Active == "Y").Select(ToDTOSystemProfile);
         }
 
         /// <summary>
@@ -111,65 +89,29 @@
         public IEnumerable<DTOSystemProfile> GetByTerm(string term, string sortBy, bool sortDirection)
         {
             IEnumerable<DTOSystemProfile> q = (string.IsNullOrEmpty(term)) ? _SystemProfileRepository.GetAll()
-                .Select(x => new DTOSystemProfile
-                {
-
-                    Id = x.Id,
-                    Name = x.Name,
-                    Active = x.Active,
-                    CreatedBy = x.CreatedBy,
-                    CreatedAt = x.CreatedAt,
-                    DisabledBy = x.DisabledBy,
-                    DisabledAt = x.DisabledAt,
-                    Purpose = x.Purpose
-                }
-                ) : _SystemProfileRepository.GetMany(x => x.Name.Contains(term) || x.Name.Contains(term) || x.Purpose.Contains(term))
-                .Select(x => new DTOSystemProfile
-                {
-
-                    Id = x.Id,
-                    Name = x.Name,
-                    Active = x.Active,
-                    CreatedBy = x.CreatedBy,
-                    CreatedAt = x.CreatedAt,
-                    DisabledBy = x.DisabledBy,
-                    DisabledAt = x.DisabledAt,
-                    Purpose = x.Purpose
-                }
-
-                );
+                .Select(ToDTOSystemProfile) : _SystemProfileRepository.GetMany(x => x.Name.Contains(term) || x.Purpose.Contains(term))
+                .Select(ToDTOSystemProfile);
             if (sortBy != "")
                 return q.OrderBy(sortBy, sortDirection);
             return q;
         }
 
         /// <summary>
-        /// The fetched profile is read with no null check, so id must exist; this method does not
-        /// set the DTO's SystemGroups.
+        /// The fetched profile is read with no null check, so id must exist; the DTO's SystemGroups
+        /// holds the ids of the linked groups, ready to be sent back to Edit.
         /// </summary>
         public DTOSystemProfile Get(int id)
         {
             var q = _SystemProfileRepository.GetById(id);
 
-            var or = new DTOSystemProfile
-            {
-                Id = q.Id,
-                Name = q.Name,
-                Active = q.Active,
-                CreatedBy = q.CreatedBy,
-                CreatedAt = q.CreatedAt,
-                DisabledBy = q.DisabledBy,
-                DisabledAt = q.DisabledAt,
-                Purpose = q.Purpose
-            };
-
-            return or;
+            return ToDTOSystemProfile(q);
         }
 
         /// <summary>
         /// Each id in x.SystemGroups, which must not be null because it is enumerated, is resolved
-        /// with GetById and attached to the new profile. This happens before the single Add and
-        /// Save, so the profile and its group links are committed together.
+        /// with GetById and attached to the new profile; an id listed more than once is attached
+        /// once. This happens before the single Add and Save, so the profile and its group links
+        /// are committed together.
         /// </summary>
         public void Add(DTOSystemProfile x)
         {
@@ -185,11 +127,7 @@
                 Purpose = x.Purpose
 
             };
-            foreach (var systemGroupId in x.SystemGroups)
-            {
-                SystemGroup systemGroup = _SystemGroupRepository.GetById(systemGroupId);
-                items.SystemGroup.Add(systemGroup);
-            }
+            LinkSystemGroups(items, x);
 
             _SystemProfileRepository.Add(items);
             Save();
@@ -226,13 +164,10 @@
             items.Purpose = x.Purpose;
             // Clearing before re-adding makes x.SystemGroups the full new set of links: groups
             // missing from it are unlinked, and an empty list removes every link. For example,
-            // stored groups {1,2} with DTO groups {2,3} end as {2,3}.
+            // stored groups {1,2} with DTO groups {2,3} end as {2,3}. A DTO from Get already holds
+            // the stored ids, so changing only its fields and sending it back keeps the links.
             items.SystemGroup.Clear();
-            foreach (var systemGroupId in x.SystemGroups)
-            {
-                SystemGroup systemGroup = _SystemGroupRepository.GetById(systemGroupId);
-                items.SystemGroup.Add(systemGroup);
-            }
+            LinkSystemGroups(items, x);
             _SystemProfileRepository.Update(items);
             Save();
            
@@ -242,6 +177,43 @@
             _unitOfWork.Commit();
         }
         #endregion Public Methods
+
+        #region Mapping
+
+        /// <summary>
+        /// The one projection every read uses. SystemGroups lists the ids of the linked groups,
+        /// the same ids Add and Edit expect back.
+        /// </summary>
+        private static DTOSystemProfile ToDTOSystemProfile(SystemProfile x)
+        {
+            return new DTOSystemProfile
+            {
+                Id = x.Id,
+                Name = x.Name,
+                Active = x.Active,
+                CreatedBy = x.CreatedBy,
+                CreatedAt = x.CreatedAt,
+                DisabledBy = x.DisabledBy,
+                DisabledAt = x.DisabledAt,
+                Purpose = x.Purpose,
+                SystemGroups = x.SystemGroup.Select(g => g.Id).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Resolves each distinct id in x.SystemGroups with GetById and attaches the group to
+        /// profile. x.SystemGroups must not be null because it is enumerated.
+        /// </summary>
+        private void LinkSystemGroups(SystemProfile profile, DTOSystemProfile x)
+        {
+            foreach (var systemGroupId in x.SystemGroups.Distinct())
+            {
+                SystemGroup systemGroup = _SystemGroupRepository.GetById(systemGroupId);
+                profile.SystemGroup.Add(systemGroup);
+            }
+        }
+
+        #endregion Mapping
 
         #region More methods
         /// <summary>
